When a charge or refund goes wrong, the settlement arguments and results are of little use in a log line or debugger: as text, each one gives only its type name. Make the charge and refund arguments and both results describe themselves readably as text. Show identifiers, business type, amount and payment reference, with unset values distinct from empty ones. The amount should keep its sign and say whether money is received or paid back, for charges and refunds alike. Settlement and extended data must show only their type, never their contents.

The four nested classes in SettlePay carry everything that passes between the payment windows and the payment implementations, yet none of them says anything about itself. ArgCharge ends right after ExtData, RetCharge ends the same way, and RetRefund ends after ExtendPayId. With no ToString of their own, they fall back on the one from object, which prints the type name and nothing more.

So a message built by joining text with an argument object reads His.Com.Win.Settle.SettlePay+ArgCharge, whatever the patient, charge number or amount. Whoever traces a failed payment has to pick out the properties by hand at every place that writes a message, and each place will pick a different set. The gap belongs to these classes, because they know which values identify a charge.

I override ToString in each of the four classes. The kind of change I want is diagnostic, and these are plain carriers with no work to trace: a logger call inside a property setter would only make noise. A readable text form is the closest useful thing. It also helps where nobody calls a logger, such as a debugger or a concatenated message. A separately named describing method would leave the useless default in place, and people would keep hitting it by accident.

The amount needs the most care. A bare negative number tells a reader little unless he remembers which way the sign runs for that class. For a charge, positive means money received and negative means money paid back; for a refund it is the reverse. DescribeAmount therefore takes the word for each sign from the caller: ArgCharge passes 收款 then 退款, and ArgRefund passes 退款 then 收款. Keeping that pair next to each class's own text makes a swap easy to spot.

I keep the signed value and put the direction in brackets after it, rather than printing an absolute value. The signed number is what the code received, so it can be matched directly against the property while debugging. Zero gets its own wording, 无收付, because calling it either a receipt or a refund would be wrong. The number is formatted with the invariant culture, so the decimal separator in logs does not depend on the workstation's regional settings; that is the only reason for the System.Globalization import.

For strings I want null and empty to look different. DescribeText gives <null> for an unset value and wraps anything else in square brackets, so an empty string becomes [] and a stray trailing space becomes visible. This matters most for ExtendPayId in the two results, where a missing payment reference and an empty one probably point to different mistakes in an implementation.

SettleArg and ExtData are where I hold back. SettleArg is declared as a base type, so the name of the runtime type already says which kind of settlement was passed in, and that is usually the first question. Their contents I leave out on purpose: I do not know what every implementation places there, and a text form that ends up in logs should not spill it. DescribeType takes an object and returns <null> or the type name, so it needs nothing from either type.

Take an ArgCharge with PatId "P001", RegId null, ChargeNo "C1001", PayAmount -30.50m and no SettleArg or ExtData. Today its text is His.Com.Win.Settle.SettlePay+ArgCharge. With the override it starts with 支付参数 PatId=[P001], RegId=<null>, ChargeNo=[C1001], then gives the business type, then PayAmount=-30.50(退款), SettleArg=<null>, ExtData=<null>. An ArgRefund with the same -30.50m says PayAmount=-30.50(收款) instead, which is exactly the difference a reader would otherwise have to work out.

A RetRefund whose ExtendPayId is an empty string shows the other half. At present it prints His.Com.Win.Settle.SettlePay+RetRefund, the same as one holding a valid reference. Afterwards it prints 退款返回 ExtendPayId=[], while an instance nobody has filled in prints 退款返回 ExtendPayId=<null>. RetCharge behaves alike and adds the type of its ExtData.

The three helpers sit in the outer class as private static methods, in a region of their own. Nested classes can call the private members of the class around them, so all four share one set of rules without widening the public surface. I build the text with plain concatenation, which any version of the language accepts and which needs no further import. None of the helpers throws on null, and that counts here, since a diagnostic text that fails while reporting a payment error would hide the error itself.

For callers the only visible difference is the result of ToString. The payment forms construct ArgCharge and ArgRefund, and the implementations of Charge and Refund take them and create the results; no property, type or constructor changes, so all of that compiles and behaves as before. Code relying on the old type-name text is improbable, but a quick search for it is still worth doing. I write no log entries here either: whether SettlePayTool should record these texts around its calls is a separate decision.

A test should pin down the direction words for positive, negative and zero amounts in both argument classes, since a swapped pair would mislead rather than merely look untidy. It should also check that null and empty strings differ, that a freshly created instance of each class gives a text without throwing, and that a SettleArg carrying data contributes only its type name. Running the amount case under a culture with a comma separator would confirm the formatting stays fixed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvtaVia;
 using His.Com.Charge;
 
@@ -8,6 +9,38 @@
     /// </summary>
     public class SettlePay
     {
+        #region 诊断描述
+
+        /// <summary>
+        /// 文本描述：区分未赋值与空字符串
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            return value == null ? "<null>" : "[" + value + "]";
+        }
+
+        /// <summary>
+        /// 对象描述：仅输出类型名，不输出内容
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "<null>" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// 金额描述：保留原始正负号，并注明实际资金方向
+        /// </summary>
+        private static string DescribeAmount(decimal amount, string positive, string negative)
+        {
+            string text = amount.ToString(CultureInfo.InvariantCulture);
+            if (amount == 0)
+            {
+                return text + "(无收付)";
+            }
+            return text + "(" + (amount > 0 ? positive : negative) + ")";
+        }
+
+        #endregion
         #region 支付功能
 
         /// <summary>
@@ -49,6 +82,20 @@
             /// 扩展参数
             /// </summary>
             public DictExtend ExtData { get; set; }
+
+            /// <summary>
+            /// 诊断描述：金额正数为收款，负数为退款；不含结算参数与扩展参数的内容
+            /// </summary>
+            public override string ToString()
+            {
+                return "支付参数 PatId=" + DescribeText(PatId)
+                    + ", RegId=" + DescribeText(RegId)
+                    + ", ChargeNo=" + DescribeText(ChargeNo)
+                    + ", BizType=" + BizType
+                    + ", PayAmount=" + DescribeAmount(PayAmount, "收款", "退款")
+                    + ", SettleArg=" + DescribeType(SettleArg)
+                    + ", ExtData=" + DescribeType(ExtData);
+            }
         }
 
         /// <summary>
@@ -65,6 +112,15 @@
             /// 扩展数据返回
             /// </summary>
             public DictExtend ExtData { get; set; }
+
+            /// <summary>
+            /// 诊断描述：不含扩展数据的内容
+            /// </summary>
+            public override string ToString()
+            {
+                return "支付返回 ExtendPayId=" + DescribeText(ExtendPayId)
+                    + ", ExtData=" + DescribeType(ExtData);
+            }
         }
 
         #endregion
@@ -108,6 +164,20 @@
             /// 扩展参数
             /// </summary>
             public DictExtend ExtData { get; set; }
+
+            /// <summary>
+            /// 诊断描述：金额正数为退款，负数为收款；不含结算参数与扩展参数的内容
+            /// </summary>
+            public override string ToString()
+            {
+                return "退款参数 PatId=" + DescribeText(PatId)
+                    + ", RegId=" + DescribeText(RegId)
+                    + ", ChargeNo=" + DescribeText(ChargeNo)
+                    + ", BizType=" + BizType
+                    + ", PayAmount=" + DescribeAmount(PayAmount, "退款", "收款")
+                    + ", SettleArg=" + DescribeType(SettleArg)
+                    + ", ExtData=" + DescribeType(ExtData);
+            }
         }
 
         /// <summary>
@@ -119,6 +189,14 @@
             /// 支付方式对应的关联Id
             /// </summary>
             public string ExtendPayId { get; set; }
+
+            /// <summary>
+            /// 诊断描述
+            /// </summary>
+            public override string ToString()
+            {
+                return "退款返回 ExtendPayId=" + DescribeText(ExtendPayId);
+            }
         }
 
 
